Bundle downloads always go to the Android folder on the CDN, whatever the device. The config already stores separate remote directories for iOS and Windows (the Windows one cannot even be read from code), but the remote bundles directory and the remote main manifest path both ignore them. An iOS or Windows Store player therefore downloads Android bundles it cannot load. Each build should fetch the manifest and bundles from its own platform's directory, and Android and other builds should behave as they do now. The Inspector should also let a tester force one platform's directory, since in the Editor Auto follows the active build target.

Today the remote side of the configuration is pinned to one platform. `RemoteBundlesDirectory` returns `_remoteDirectoryAndroid` unconditionally. `RemoteMainManifestPath` concatenates the same field with a slash and `_manifestFilename`. The doc comment on `RemoteBundlesDirectory` says as much: it returns the Android directory regardless of platform. Yet the asset serializes `_remoteDirectoryiOS` and `_remoteDirectoryWindows` with their own defaults, "/LoadedBundles/iOS" and "/LoadedBundles/WSA". `RemoteDirectoryiOS` has an accessor that nothing in the path logic reads, and the Windows field has no accessor at all. The platform split was intended and never wired in.

It matters because of how the downloader and manager build URLs. The bundle downloader builds each remote bundle path as `CDNLocation + RemoteBundlesDirectory + "/" + id + BundleFileExtension`. The manager fetches the main manifest from `CDNLocation + RemoteMainManifestPath`. With the defaults and the CDN on, an iOS player fetching a bundle named "foo" requests CDNLocation followed by "/LoadedBundles/Android/foo.unity3d". The main manifest comes from CDNLocation plus "/LoadedBundles/Android/ABManifest.json". Asset bundles are built per target, so the iOS player receives Android bundles it cannot load. I want the same iOS player to request "/LoadedBundles/iOS/foo.unity3d" and "/LoadedBundles/iOS/ABManifest.json". An Android player's URLs must not change. With the CDN off, `CDNLocation` is the streaming assets path plus "/AssetBundles", so the same rule gives a path ending in "/AssetBundles/LoadedBundles/iOS/ABManifest.json" on iOS. That means iOS builds should ship their bundles in that folder.

The first decision is how to detect the platform. The obvious choice, a switch on `Application.platform`, has a serious flaw in the Editor: it reports the desktop editor platform, not the target being authored for. Playing in the Editor with an iOS build target would fall through to a default, and the developer would test against different bundles than the device receives. The scripting defines avoid that. `UNITY_IOS` (or the older `UNITY_IPHONE`) and `UNITY_WSA` follow the active build target in the Editor and the real target in a player. I resolve the build platform with `#if UNITY_IOS || UNITY_IPHONE`, then `#elif UNITY_WSA`, and otherwise Android, inside a private static property, `BuildRemotePlatform`. Android is the fallback on purpose. Standalone and any other target have no remote directory of their own and have always used the Android one, so they keep today's URLs exactly.

Defines alone leave no way to fetch another platform's bundles without switching the build target. Switching is slow, and testers may want to check that the iOS folder on the CDN is complete while working on Android. So I add a nested public enum, `RemotePlatform`, with members `Auto`, `Android`, `iOS` and `Windows`, and a serialized field `_remotePlatform` that defaults to `Auto`. `Auto` is the first member, value zero, so existing assets saved without the field deserialize to `Auto` and get the build-platform behaviour with no migration. I name the enum's member `Auto` rather than reusing a platform name, so that "follow the build" stays distinct from "force Android".

Resolution goes through `ResolvedRemotePlatform`. It returns the serialized choice when that is not `Auto`, and otherwise `BuildRemotePlatform`. `BuildRemotePlatform` never returns `Auto`, so the resolved value is always a concrete platform. `RemotePlatformSetting` exposes the raw field with a getter and setter, in the same style as `ConnectToCDN` and `CDNServerURL`. A bootstrap could then set it at runtime, the way the manager already overrides the CDN URL from player prefs.

The mapping from platform to directory lives in a public method, `RemoteDirectoryFor(RemotePlatform)`. Tools and tests can then ask what any platform would get without flipping defines. It switches on the platform: `iOS` reads `_remoteDirectoryiOS`, `Windows` reads `_remoteDirectoryWindows`, and `Android` and the default read `_remoteDirectoryAndroid`. An explicit `Auto` argument recurses once with `BuildRemotePlatform`. That cannot loop, because the inner call always receives a concrete platform.

One edge case needs a decision: a platform directory left empty in the Inspector. Concatenated as it is, an empty iOS directory would give CDNLocation + "/" + "foo.unity3d", a request at the CDN root that almost certainly does not exist. I treat a null or empty directory as unset and fall back to `_remoteDirectoryAndroid`, the value every platform used until now. A project that only ever filled in the Android field therefore keeps working on iOS exactly as before. I check with `string.IsNullOrEmpty` and do not trim. A directory of only spaces is a configuration mistake I don't want to silently reinterpret.

`RemoteBundlesDirectory` then becomes `RemoteDirectoryFor(ResolvedRemotePlatform)`. Its doc comment is rewritten, since the claim about returning Android regardless of platform would now be false. `RemoteMainManifestPath` switches from `_remoteDirectoryAndroid` to `RemoteBundlesDirectory`. The manifest and the bundles it lists then always come from the same folder, and the empty-directory fallback applies to both. Its inline comment is updated too: "the Android directory" becomes the remote directory of the resolved platform. Both properties keep their names and types, and callers keep concatenating them as before.

I also add `RemoteDirectoryWindows` with a getter and setter, matching `RemoteDirectoryAndroid` and `RemoteDirectoryiOS`. It places it right after the iOS accessor. Without it, the Windows directory would be used by the path logic but could not be read or set from code like the other two, which would be an odd gap next to a feature built around all three. The class header comment gains a sentence saying the remote side is the selected platform's directory under the CDN URL or mock location, since that comment is where a reader learns how paths are put together.

The local side is deliberately unchanged. `LocalBundlesDirectory`, `MainManifestPath` and the loaded, failed and downloaded manifest paths stay under the persistent data path without a platform segment. A device only ever runs one platform, so there is nothing to separate there. Adding a segment would also move where existing installs keep their downloaded bundles and manifests, orphaning them. The one awkward consequence comes in the Editor: a tester who changes the override and downloads again mixes two platforms' bundles in the same local folder, with the downloaded manifest probably recording both. I leave clearing that folder to the tester. Silently deleting cached data from a config getter would be far worse.

`BundleUncompressedFlag`, `BundleFileExtension` and the JSON keys are untouched, as is the requirement that stored directories begin with a slash. The new directory values are concatenated the same way as the old one, so the slash rule applies to the iOS and Windows fields just as it did to the Android one.

For the defaults, Android players and any target without its own directory get exactly the strings they get now, in both CDN and mock mode. iOS builds move from the Android folder to "/LoadedBundles/iOS", and Windows Store builds to "/LoadedBundles/WSA". An explicit override of `Android` on any build reproduces today's behaviour exactly. That gives anyone who has only uploaded Android bundles a one-field way back.

A test should pin several things. `RemoteDirectoryFor` returns each stored field for `Android`, `iOS` and `Windows`. It falls back to the Android directory when the selected field is empty. `Auto` matches whatever `BuildRemotePlatform` yields under the test run's defines. With `RemotePlatformSetting` set to `iOS`, `RemoteMainManifestPath` equals "/LoadedBundles/iOS/ABManifest.json" for the default asset values. With the setting at `Android` it equals "/LoadedBundles/Android/ABManifest.json", today's string. A last check that `RemoteBundlesDirectory` and the prefix of `RemoteMainManifestPath` always agree guards the point that the manifest and its bundles come from one folder.

@@ -2,7 +2,9 @@
  * Holds bundle download settings in an Inspector-editable ScriptableObject loaded from Resources,
  * and turns its relative paths into full ones. Local manifests and bundles go under the persistent
  * data path. The remote side is the CDN URL or, with the CDN switched off, a folder under
- * streaming assets. The JSON keys name the array read from or written to each manifest.
+ * streaming assets, followed by the remote directory of the selected platform (the build platform
+ * unless the Inspector forces one). The JSON keys name the array read from or written to each
+ * manifest.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 	private static AssetBundlesConfig _instance;
 
 	/// <summary>
+	/// Which platform's remote directory bundles and the main manifest are fetched from. Auto follows
+	/// the platform the player is built for, which in the Editor is the active build target.
+	/// </summary>
+	public enum RemotePlatform {
+		Auto,
+		Android,
+		iOS,
+		Windows
+	}
+
+	/// <summary>
 	/// Values saved on the asset in the Inspector replace these initializers.
 	/// </summary>
 	[SerializeField]
@@ -26,6 +39,12 @@
 	string _remoteDirectoryiOS = "/LoadedBundles/iOS";
 	[SerializeField]
 	string _remoteDirectoryWindows = "/LoadedBundles/WSA";
+	/// <summary>
+	/// Lets the Inspector force one platform's remote directory, for example to fetch iOS bundles
+	/// while testing in the Editor. Assets saved before this field existed read it as Auto.
+	/// </summary>
+	[SerializeField]
+	RemotePlatform _remotePlatform = RemotePlatform.Auto;
 	[SerializeField]
 	string _manifestFilename = "ABManifest.json";
 	[SerializeField]
@@ -74,11 +93,71 @@
 	}
 
 	/// <summary>
-	/// Returns the Android directory regardless of platform; RemoteMainManifestPath builds on the
-	/// same field.
+	/// Returns the remote directory of the platform given by ResolvedRemotePlatform, or the Android
+	/// directory when that platform's directory is left empty. RemoteMainManifestPath builds on the
+	/// same directory.
 	/// </summary>
 	public string RemoteBundlesDirectory {
-		get { return _remoteDirectoryAndroid; }
+		get { return RemoteDirectoryFor(ResolvedRemotePlatform); }
+	}
+
+	/// <summary>
+	/// The platform whose remote directory is in use, with Auto resolved to the build platform.
+	/// </summary>
+	public RemotePlatform ResolvedRemotePlatform {
+		get {
+			if (_remotePlatform != RemotePlatform.Auto) {
+				return _remotePlatform;
+			}
+			return BuildRemotePlatform;
+		}
+	}
+
+	public RemotePlatform RemotePlatformSetting {
+		get { return _remotePlatform; }
+		set { _remotePlatform = value; }
+	}
+
+	/// <summary>
+	/// Returns the remote directory stored for the given platform. Auto resolves to the build
+	/// platform; an empty directory falls back to the Android one, which every platform used before.
+	/// </summary>
+	public string RemoteDirectoryFor(RemotePlatform platform) {
+		string directory;
+		switch (platform) {
+			case RemotePlatform.iOS:
+				directory = _remoteDirectoryiOS;
+				break;
+			case RemotePlatform.Windows:
+				directory = _remoteDirectoryWindows;
+				break;
+			case RemotePlatform.Auto:
+				return RemoteDirectoryFor(BuildRemotePlatform);
+			default:
+				directory = _remoteDirectoryAndroid;
+				break;
+		}
+		if (string.IsNullOrEmpty(directory)) {
+			return _remoteDirectoryAndroid;
+		}
+		return directory;
+	}
+
+	/// <summary>
+	/// Uses the scripting defines rather than Application.platform, so the Editor resolves to the
+	/// active build target instead of its own desktop platform. Targets without a remote directory
+	/// of their own, such as standalone builds, keep the Android directory. Never returns Auto.
+	/// </summary>
+	private static RemotePlatform BuildRemotePlatform {
+		get {
+#if UNITY_IOS || UNITY_IPHONE
+			return RemotePlatform.iOS;
+#elif UNITY_WSA
+			return RemotePlatform.Windows;
+#else
+			return RemotePlatform.Android;
+#endif
+		}
 	}
 	
 	public string BundleFileExtension	{
@@ -143,11 +222,16 @@
 		get { return _remoteDirectoryiOS; }
 		set { _remoteDirectoryiOS = value; }
 	}
+
+	public string RemoteDirectoryWindows {
+		get { return _remoteDirectoryWindows; }
+		set { _remoteDirectoryWindows = value; }
+	}
 	
 	public string RemoteMainManifestPath {
-		// Relative to CDNLocation, which the downloader prepends: the Android directory, a slash,
-		// then the manifest file name.
-		get { return _remoteDirectoryAndroid + "/" + _manifestFilename; }
+		// Relative to CDNLocation, which the downloader prepends: the remote directory of the
+		// resolved platform (see RemoteBundlesDirectory), a slash, then the manifest file name.
+		get { return RemoteBundlesDirectory + "/" + _manifestFilename; }
 	}
 	
 	public string LocalMainManifestPath {
